Reordering fields in the flow form designer is awkward. A dragged field always lands in front of the one it is dropped on, so it can never become the last field, and dragging it onto the field just below does nothing. After a drop the moved field is no longer selected, and the new order does not count as an unsaved change. Dropping on the lower half of a field should place the dragged one after it. Ctrl+Up and Ctrl+Down should move the selected field one place. Either way the moved field stays selected and the dialog becomes modified.

The drop handler takes the dragged control out of `lbCtrlArea` and inserts it at the index its target has at that point. That index is always the target's own, so the result is always "just before the target". With fields A, B, C, dragging A onto C gives B, A, C, and no drop on any field gives B, C, A. The last position can only be reached indirectly, by dragging the other fields up in front.

The same rule makes the most common move, one step down, a no-op. Dragging A onto B in A, B, C removes A, finds B at index 0 and puts A back at index 0. The list ends as it started, and to the user the drop looks ignored. Moving one step up works, because dropping C onto B really does give A, C, B, so the behaviour is lopsided as well as limited.

Two side effects come from the same two lines. Nothing there selects the control again after it is removed and inserted, and the comment on `_lastFieldCtrl` says it is null when nothing is selected, so the detail panel probably closes on the field that was just moved. Nothing there sets `IsDataModified` either, although the order is real data: submit numbers `ORDER_NUM` in list box order. A user who only reorders could probably close the dialog without being told anything is pending.

For the drop position I compare the pointer's height inside the target `ListBoxItem` with half of its `ActualHeight`. The upper half keeps today's meaning, before the target, and the lower half means after it. The alternative is to infer the side from the drag direction, so that dragging down always lands after the target. That would take away the B, A, C result people can get today and would be harder to predict than the half under the pointer. Treating blank space below the list as "the end" is also tempting, but the lower half of the last field already covers that case.

Both ways of moving go through one method, `MoveFieldCtrl`, which takes an insert position counted in the list as it stands: 0 means first and `Items.Count` means last. Taking the control out shifts everything behind it by one, so a position greater than the old index is lowered by one before it is used. If the result equals the old index the method returns early, and a drop that changes nothing does not mark the dialog as modified.

Worked through with A, B, C: dropping A on the lower half of C gives position 3, which becomes 2 once A is out, and the list reads B, C, A. The present code gives B, A, C for that same drop. Dropping A on the upper half of C gives 2, lowered to 1, which is still B, A, C. Dropping A on the lower half of B gives 2, lowered to 1, so the list becomes B, A, C where today it stays A, B, C.

Keeping the selection needs some care. Removing the selected item from a WPF list box raises its selection change at once, and selecting it again raises another. Left alone, `LbCtrlArea_SelectionChanged` would treat this as leaving the field and coming back, flushing the option editor and probably rebuilding the panel for nothing. I set `_isMovingField` around the removal, insertion and reselection, and the handler returns while it is set. Since the same control is selected before and after, `_lastFieldCtrl` and the bound panel stay correct.

The flag is cleared in a `finally`. If an insertion ever threw and the flag stayed set, every later selection change would be ignored and the detail panel would be stuck on one field, which is far worse than the failed move. Skipping the handler rests on the moved control being the selected one. For the keyboard that is true by construction, as it starts from `SelectedItem`; for dragging, it is probably true because a drag seems to begin on the selected item, and that is worth checking.

For the keyboard I use Ctrl+Up and Ctrl+Down in `PreviewKeyDown`, subscribed in code beside the other handlers. Alt with the arrows would arrive as a system key and need separate handling. The list box has its own meaning for Ctrl with an arrow, moving focus without selection, so the preview stage is where it has to be caught. I mark the key handled at the first and last field too; otherwise focus would drift away from the selected field exactly when there is nowhere left to move it.

Moving down passes `index + 2`, because positions are counted before the control is taken out: the slot after the next field is two past its own index. With A selected in A, B, C that is position 2, lowered to 1, giving B, A, C. Moving up passes `index - 1` and needs no correction.

A moved control gets a new item container, and keyboard focus leaves with the old one. Without help, the first Ctrl+Down would work and the second would go nowhere. So after the move I scroll the control into view, force a layout pass and focus its container. The null check covers a container that has not been realised; the move itself has already happened by then.

Tests should pin the resulting order for a drop on each half, moving both up and down, including the last place and a drop that changes nothing. They should also check that the control is still selected, that unflushed option text survives a move, and that `IsDataModified` turns true only when the order changes. Repeated Ctrl+Down to the end and once beyond is the best single keyboard case. The stored format does not change: submit still numbers from 1 in list order, and only its comment needs to mention the keyboard.

@@ -46,6 +46,12 @@
         /// Selection changes flush the option editor into this control's row before it is replaced.
         /// </summary>
         Tellera3941_Control _lastFieldCtrl;
+
+        /// <summary>
+        /// True while a field control is taken out of the list and put back at another position, so
+        /// the selection handler does not treat the move as leaving the field.
+        /// </summary>
+        private bool _isMovingField = false;
         
         /// <summary>
         /// A null row makes PageLoaded look the flow up from the FLOW_ID context value instead.
@@ -95,6 +101,7 @@
 
             pnlCtrlPanel.ClickEvent += new Action<int>(PnlCtrlPanel_ClickEvent);
             ctrlFlowIcons.ClickEvent += new Action<int>(CtrlFlowIcons_ClickEvent);
+            lbCtrlArea.PreviewKeyDown += new KeyEventHandler(LbCtrlArea_PreviewKeyDown);
 
             // Edits made through the detail grid surface here as view list changes, which enforce
             // field rules and mark the dialog dirty.
@@ -327,6 +334,9 @@
         /// </summary>
         private void LbCtrlArea_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            // The same control is selected again when the move ends, so everything stays bound.
+            if (_isMovingField) return;
+
             if (_lastFieldCtrl != null)
             {
                 //保存多选设置
@@ -552,10 +562,69 @@
                 return;
             }
 
-            // After removing the dragged control, inserting at the target's current index puts it
-            // just before the target: dragging A onto C in A,B,C gives B,A,C.
-            lbCtrlArea.Items.Remove(dragControl);
-            lbCtrlArea.Items.Insert(lbCtrlArea.Items.IndexOf(targetControl), dragControl);            
+            // The half of the target under the pointer picks the side: dragging A onto C in A,B,C
+            // gives B,A,C on the upper half and B,C,A on the lower half.
+            int insertIndex = lbCtrlArea.Items.IndexOf(targetControl);
+            if (e.GetPosition(lbItem).Y > lbItem.ActualHeight / 2)
+                insertIndex++;
+
+            this.MoveFieldCtrl(dragControl, insertIndex);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected field one place in the list.
+        /// </summary>
+        private void LbCtrlArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            Tellera3941_Control ctrl = lbCtrlArea.SelectedItem as Tellera3941_Control;
+            if (ctrl == null) return;
+
+            // Handled at both ends of the list too, otherwise the list box would move the focus
+            // away from the selected field.
+            e.Handled = true;
+
+            int index = lbCtrlArea.SelectedIndex;
+            if (e.Key == Key.Up && index > 0)
+                this.MoveFieldCtrl(ctrl, index - 1);
+            else if (e.Key == Key.Down && index < lbCtrlArea.Items.Count - 1)
+                this.MoveFieldCtrl(ctrl, index + 2);
+        }
+
+        /// <summary>
+        /// Moves the selected field control to an insert position counted before the move: 0 is
+        /// first, Items.Count is last. The control stays selected and gets the keyboard focus.
+        /// </summary>
+        private void MoveFieldCtrl(Tellera3941_Control ctrl, int insertIndex)
+        {
+            int oldIndex = lbCtrlArea.Items.IndexOf(ctrl);
+            // Taking the control out shifts every position behind it by one.
+            if (insertIndex > oldIndex)
+                insertIndex--;
+            if (insertIndex == oldIndex) return;
+
+            _isMovingField = true;
+            try
+            {
+                lbCtrlArea.Items.Remove(ctrl);
+                lbCtrlArea.Items.Insert(insertIndex, ctrl);
+                lbCtrlArea.SelectedItem = ctrl;
+            }
+            finally
+            {
+                _isMovingField = false;
+            }
+            IsDataModified = true;
+
+            // The moved control gets a new item container, which must take the focus for the next
+            // key press to reach the list.
+            lbCtrlArea.ScrollIntoView(ctrl);
+            lbCtrlArea.UpdateLayout();
+            ListBoxItem lbItem = lbCtrlArea.ItemContainerGenerator.ContainerFromItem(ctrl) as ListBoxItem;
+            if (lbItem != null)
+                lbItem.Focus();
         }
 
         private void CtrlFlowIcons_ClickEvent(int iconType)
@@ -601,8 +670,8 @@
             LbCtrlArea_SelectionChanged(null,null);
 
             int maxOrderNum = 0;
-            // ORDER_NUM is renumbered 1..n in list box order, which is how drag reordering is
-            // persisted.
+            // ORDER_NUM is renumbered 1..n in list box order, which is how drag and keyboard
+            // reordering is persisted.
             for (int i = 0; i < lbCtrlArea.Items.Count; i++)
             {
                 Tellera3941_Control ctrl = lbCtrlArea.Items[i] as Tellera3941_Control;
